ProcessingCommandInstruction spells out its XML form in three places that know nothing of each other: the writing code, the parsing switch and the checks after parsing. A value that is added to one and forgotten in another is not caught by the compiler, so it can be written to a saved job and then not restored. Please describe each of the five values once, with writing, parsing and the missing-value checks all following that single description. The XML, element order, reported errors and public members must stay exactly as they are.

ProcessingCommandInstruction persists five values: the command id, the context-manager connection string, the configured value, the runtime input value and the setting values. Today that fact is spread over three methods. WriteContent calls XmlHelper once per value, TryParseElement has one case per value, and the XML constructor has its own two checks for the values that must be present.

Nothing ties these places together except the element name constants. In TryParseElement each constant even appears twice per value, once as the case label and once as an argument to XmlHelper.Deserialise. If someone writes a sixth value and forgets the case, the code still compiles. The new element then falls into the default branch and goes to base.TryParseElement, which probably does not know it, and the value is lost on reading. A case that passes the wrong constant to Deserialise would compile just as well.

The need is therefore structural. The present five values do agree between the writer and the parser, so I am not correcting a wrong result. I want the agreement to come from the shape of the code, because this class stores jobs and a lost value would only show up when a saved job is read again.

I plan a static array, _persistedElements, with one entry per value in the order in which WriteContent emits them now. Each entry holds the element name, a delegate that writes the value and a delegate that reads it. The two required values also carry a test for being missing and the resource name of their error. The entry type, PersistedElement, is a small private nested class with readonly fields, so nothing new becomes public.

The write and read delegates receive the name as a parameter instead of capturing a constant of their own. That is deliberate. The caller passes element.Name to both, so within one entry there is no second place where a different name could slip in. It also removes the repetition that the switch has today.

I considered keeping the switch and only adding a comment that asks people to keep both methods in step. That changes nothing about the risk. Reflection over attributed fields would also give a single description, but it is heavy for five values and would hide the fact that the command id goes through WriteGuidElement and Guid.TryParse while the other four are plain strings. Delegates keep the XmlHelper calls visible and checked by the compiler.

The fields must stay ordinary fields, because XmlHelper.Deserialise takes them by ref. A lambda can pass ref instruction._commandId as long as instruction is a reference to the object, which it is here, so the entries work with the fields as they are declared. The array is static, so it adds no instance state to the class, and all instructions can share it because the entries hold no data of any particular instruction.

The order of the array matters in two ways. WriteContent walks it after base.WriteContent, so the elements come out as CommandId, ContextManagerConnectionString, ConfiguredValue, RuntimeInputValue and SettingValues, exactly as now. The XML constructor looks for the first missing value in the same order, so the command id is still examined before the connection string. I will say this in the comment on the array, since a reordering would otherwise look harmless.

The constructor currently reports a missing command id and returns, which skips the connection string check. Array.Find stops at the first entry that matches, so one search followed by one call to RaiseDeserialisationError has the same effect without the early return. Optional entries have a null IsMissing, and the search tests for that before it invokes the delegate.

Take a node with neither a CommandId nor a ContextManagerConnectionString element. Under the present code _commandId is Guid.Empty, the error JobPersistence_ProcessingCommandIdErrorFormat is raised with _id, and the second check is never reached. Under the new code the first entry is the one found, and the same resource name and _id are passed. If the command id is valid but the connection string field holds three spaces, the present code gets to the second check, and IsNullOrWhiteSpace leads to JobPersistence_ProcessingCommandConnectStringErrorFormat. The new search passes over the first entry, stops at the second and raises that same error.

For parsing, take a RuntimeInputValue element that contains 42. Today its case hands the node to Deserialise with ref _runtimeInputValue and the method returns true. Afterwards Array.Find returns the fourth entry, its Read delegate makes the same call with the same name and field, and the method returns true. For an element that none of the five names matches, Find returns null and the node goes to base.TryParseElement, whose result is returned as it is now. The comparison with == on strings is ordinal and case-sensitive, like the switch, so an element named commandid still goes to the base class.

BaseInstruction creates this class from a node when it meets the name ProcessingCommandInstruction, through the constructor that takes an XmlNode. That constructor keeps its signature and its sequence of first deserialising and then checking, so this path needs no change. The header comment does need one, because it describes writing and parsing as matched only by name, and it should point to the shared list.

A linear search over five entries for each parsed element costs next to nothing beside the XML handling itself, so I see no reason for a dictionary. An array also keeps the write order explicit, which a dictionary does not promise.

Tests should pin down the observable form. One should write an instruction with all five values set and compare the names and order of its elements, then read it back and compare every property. Others should read XML without a command id, without a connection string and without both, and check which error is raised. A last one should confirm that an element belonging to the base content is still handled by the base class. These tests should hold both before and after the change, which is the best evidence that saved jobs are unaffected.

@@ -4,8 +4,8 @@
  * that can be set after construction. It is built either from the first three values and the
  * current data selection, or from XML. In the XML case DeserialiseContent fills fields through
  * TryParseElement, and the constructor then checks that a command id and a connection string were
- * present. WriteContent writes the base content followed by all five values, as elements whose
- * names TryParseElement matches.
+ * present. WriteContent writes the base content followed by all five values. The five elements are
+ * described once, in _persistedElements, which writing, parsing and the checks all follow.
  */
 using LormeNix.Reporting.ReportEngine.DataContext;
 using System;
@@ -37,6 +37,41 @@
         private string _runtimeInputValue;
         private string _settingValues;
 
+        /// <summary>
+        /// The elements of this class. WriteContent, TryParseElement and the checks on parsed XML
+        /// all follow this list. Its order is the order of writing, and also the order in which
+        /// missing values are looked for.
+        /// </summary>
+        private static readonly PersistedElement[] _persistedElements =
+        {
+            // A missing CommandId element leaves Guid.Empty.
+            new PersistedElement(
+                _commandIdElementName,
+                (instruction, writer, name) => XmlHelper.WriteGuidElement(writer, name, instruction._commandId),
+                (instruction, node, name) => XmlHelper.Deserialise(node, name, Guid.TryParse, ref instruction._commandId),
+                instruction => instruction._commandId == Guid.Empty,
+                "JobPersistence_ProcessingCommandIdErrorFormat"),
+            // Null, empty and whitespace-only strings all count as missing.
+            new PersistedElement(
+                _connectionStringElementName,
+                (instruction, writer, name) => XmlHelper.Serialise(writer, name, instruction._contextManagerConnectionString),
+                (instruction, node, name) => XmlHelper.Deserialise(node, name, ref instruction._contextManagerConnectionString),
+                instruction => String.IsNullOrWhiteSpace(instruction._contextManagerConnectionString),
+                "JobPersistence_ProcessingCommandConnectStringErrorFormat"),
+            new PersistedElement(
+                _configuredValueElementName,
+                (instruction, writer, name) => XmlHelper.Serialise(writer, name, instruction._configuredValue),
+                (instruction, node, name) => XmlHelper.Deserialise(node, name, ref instruction._configuredValue)),
+            new PersistedElement(
+                _runtimeInputValueElementName,
+                (instruction, writer, name) => XmlHelper.Serialise(writer, name, instruction._runtimeInputValue),
+                (instruction, node, name) => XmlHelper.Deserialise(node, name, ref instruction._runtimeInputValue)),
+            new PersistedElement(
+                _settingsValuesElementName,
+                (instruction, writer, name) => XmlHelper.Serialise(writer, name, instruction._settingValues),
+                (instruction, node, name) => XmlHelper.Deserialise(node, name, ref instruction._settingValues))
+        };
+
         public Guid CommandId
         {
             get
@@ -122,25 +157,16 @@
         {
             // Fields must be filled before the checks below, which read them.
             this.DeserialiseContent(node);
-            // A missing CommandId element leaves Guid.Empty, which is reported as an error that
-            // carries the instruction id.
-            if (_commandId == Guid.Empty)
+            // Only the first missing value is reported, as an error that carries the instruction id.
+            PersistedElement missing = Array.Find(
+                _persistedElements,
+                candidate => candidate.IsMissing != null && candidate.IsMissing(this));
+            if (missing != null)
             {
                 XmlHelper.RaiseDeserialisationError(
                     ReportingResourceHelper.GetResourceString,
-                    "JobPersistence_ProcessingCommandIdErrorFormat",
+                    missing.MissingErrorResourceName,
                     _id);
-                // Returning here skips the connection-string check once the command id has been
-                // reported.
-                return;
-            }
-            // Null, empty and whitespace-only strings all count as missing.
-            if (String.IsNullOrWhiteSpace(_contextManagerConnectionString))
-            {
-                XmlHelper.RaiseDeserialisationError(
-                    ReportingResourceHelper.GetResourceString,
-                    "JobPersistence_ProcessingCommandConnectStringErrorFormat",
-                    _id);
             }
         }
 
@@ -148,40 +174,52 @@
         {
             base.WriteContent(writer);
 
-            XmlHelper.WriteGuidElement(writer, _commandIdElementName, _commandId);
             // TryParseElement matches by element name rather than by position.
-            XmlHelper.Serialise(writer, _connectionStringElementName, _contextManagerConnectionString);
-            XmlHelper.Serialise(writer, _configuredValueElementName, _configuredValue);
-            XmlHelper.Serialise(writer, _runtimeInputValueElementName, _runtimeInputValue);
-            XmlHelper.Serialise(writer, _settingsValuesElementName, _settingValues);
+            foreach (PersistedElement element in _persistedElements)
+            {
+                element.Write(this, writer, element.Name);
+            }
             
         }
 
         protected override bool TryParseElement(XmlNode node)
         {
-            switch (node.Name)
-            {
-                case _commandIdElementName:
-                    XmlHelper.Deserialise(node, _commandIdElementName, Guid.TryParse, ref _commandId);
-                    break;
-                case _connectionStringElementName:
-                    XmlHelper.Deserialise(node, _connectionStringElementName, ref _contextManagerConnectionString);
-                    break;
-                case _configuredValueElementName:
-                    XmlHelper.Deserialise(node, _configuredValueElementName, ref _configuredValue);
-                    break;
-                case _runtimeInputValueElementName:
-                    XmlHelper.Deserialise(node, _runtimeInputValueElementName, ref _runtimeInputValue);
-                    break;
-                case _settingsValuesElementName:
-                    XmlHelper.Deserialise(node, _settingsValuesElementName, ref _settingValues);
-                    break;
-                default:
-                    // Any other element, such as those written by base.WriteContent, is passed to
-                    // the base class.
-                    return base.TryParseElement(node);
-            }
+            PersistedElement element = Array.Find(_persistedElements, candidate => candidate.Name == node.Name);
+            if (element == null)
+            {
+                // Any other element, such as those written by base.WriteContent, is passed to
+                // the base class.
+                return base.TryParseElement(node);
+            }
+            element.Read(this, node, element.Name);
             return true;
+        }
+
+        /// <summary>
+        /// Describes one persisted value. IsMissing and MissingErrorResourceName are null for a
+        /// value that may be absent from the XML.
+        /// </summary>
+        private sealed class PersistedElement
+        {
+            public readonly string Name;
+            public readonly Action<ProcessingCommandInstruction, XmlWriter, string> Write;
+            public readonly Action<ProcessingCommandInstruction, XmlNode, string> Read;
+            public readonly Predicate<ProcessingCommandInstruction> IsMissing;
+            public readonly string MissingErrorResourceName;
+
+            public PersistedElement(
+                string name,
+                Action<ProcessingCommandInstruction, XmlWriter, string> write,
+                Action<ProcessingCommandInstruction, XmlNode, string> read,
+                Predicate<ProcessingCommandInstruction> isMissing = null,
+                string missingErrorResourceName = null)
+            {
+                Name = name;
+                Write = write;
+                Read = read;
+                IsMissing = isMissing;
+                MissingErrorResourceName = missingErrorResourceName;
+            }
         }
     }
 }
